The back button's animated Show and Hide always slide over a fixed half second. There is no way to make one button, or a single call, slide faster or slower, or snap without changing code. Please make the slide length configurable: a per-button default that keeps today's half second, plus the option to pass a length on each call, where zero or less means jump straight to the end.

A later Show or Hide, animated or not, should also take over from a slide that is still running, so the two never fight over the value.

Today the animated branches of Show(bool) and Hide(bool) each build a TweenParms with a linear ease, point it at the "percentVisible" property, and call HOTween.To(this, 0.5f, parms). The 0.5f is written out twice and cannot be changed from outside. The non-animated branches simply assign percentVisible. SetPercentVisible is the only path that calls HOTween.Kill(this) before writing the value. Update then eases that value through the EaseOutBack TweenVar and moves the button along x.

I want a public float slideDuration that defaults to 0.5f. Show(bool) and Hide(bool) will use it, and new Show(bool, float) and Hide(bool, float) overloads will let a caller choose the length of a single slide. Making it a public field rather than a constant means it shows in the inspector and can be set per instance. That matters because the book drives a back button and a toc button from the same code, and someone may want them to move at different speeds.

The two animated branches are identical except for the target value, so I will fold them into one private helper, SlideTo(float target, float duration). It keeps the linear ease and the property name. The comment about the name having to match the public property moves into the helper with it, since that is where the string now lives. Without the helper, a configurable duration would mean changing two copies of the same five lines and keeping them in step forever.

Once the length is configurable, overlapping slides become more likely. A two-second Show is far easier to interrupt with a Hide than a half-second one. Nothing in Show or Hide stops an earlier tween today. Unless the HOTween overwrite manager is enabled somewhere, and it probably is not, two tweens on the same property both write it every frame until the older one finishes.

Here is a concrete case under the present lines. Show(true) starts at time 0, going from 0 to 1 over 0.5 seconds. Hide(true) follows at 0.25, when the value is about 0.5, and goes to 0 over 0.5 seconds. Between 0.25 and 0.5, each frame ends with whichever tween HOTween updates last. One writes something near 0.75 and the other something near 0.25, so the button can jitter until the Show tween completes. SlideTo will call HOTween.Kill(this) first, the same call SetPercentVisible already uses, so the newest slide owns the property. In the new version, the Hide at 0.25 kills the Show and moves cleanly from about 0.5 to 0 over its own duration.

For the non-animated branches I will route through SetPercentVisible(1.0f) and SetPercentVisible(0.0f) instead of assigning the property directly. Callers will notice this. The book calls backButton.Hide(false) and tocButton.Hide(false) to reset the buttons, and later Show(). With the present lines, a Hide(false) issued while an animated Show is still running is overwritten on the next frame by the still-running tween. After the change it kills that tween, and the button stays hidden. That is what a caller asking for hidden clearly means, and the task names it, but it is still a behaviour change.

A duration of zero or less jumps straight to the target instead of handing HOTween a zero-length tween. I don't want to depend on how the library treats a zero or negative duration, and "no slide" is the obvious reading of zero. So Show(true, 0f) behaves like Show(false): percentVisible becomes 1 at once. On the next Update the TweenVar maps 1 to a weight of 1, which puts x at -64. Show(true, 0.25f) tweens linearly to 1 over a quarter second. The EaseOutBack overshoot still applies on top of that, because Update is untouched. Show() with no arguments on a fresh button still slides over 0.5 seconds, exactly as today.

I considered scaling the duration by the distance left. For example, a Show starting from 0.5 would take half of slideDuration. That would make interrupted slides feel more uniform, but it changes the timing of every existing call that starts from a partial value, and the task does not ask for it. For the same reason I am not making the ease configurable, since the overshoot lives in the Start-time TweenVar, which is a separate concern.

Everything callers do today keeps compiling with the same meaning. Show() and Hide() still default to animated. Show(bool) and Hide(bool) keep their signatures, and SetPercentVisible and SetLayer are untouched. The public percentVisible property keeps its name, which matters because HOTween looks it up by the string. The new slideDuration field is public and serialized, so existing scenes and the component added in code pick up the 0.5f default.

The header comment says the animated calls tween over half a second. That becomes false, so I will reword it to mention slideDuration, the per-call duration, and that a new Show or Hide stops a running slide. The comment inside SetPercentVisible, which says it stops any running Show/Hide tween, stays true.

A test should pin down several things. Show() on a fresh button reaches percentVisible 1 after about 0.5 seconds. Setting slideDuration to 1 makes Show() still be under 1 at 0.5 seconds. Show(true, 0f) and Show(true, -1f) set 1 immediately. Hide(true) issued halfway through Show(true) ends at 0 with a monotonically falling value, and Hide(false) during an animated Show leaves the value at 0 on later frames. It should also check that a subsequent SetPercentVisible still cancels a slide started with a custom duration.

@@ -2,8 +2,10 @@
  * Slides the back button horizontally between a hidden and a showing x while keeping its current
  * y, with z fixed at -100. The percentVisible property is the single control value:
  * SetPercentVisible and the non-animated Show/Hide set it at once, while the animated ones tween
- * it linearly over half a second. Each frame Update passes it through an EaseOutBack curve, so the
- * button can briefly overshoot the showing spot.
+ * it linearly over slideDuration seconds (half a second unless changed), or over a duration the
+ * caller passes. Any Show/Hide stops a slide that is still running, so the newest call wins.
+ * Each frame Update passes it through an EaseOutBack curve, so the button can briefly overshoot
+ * the showing spot.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private Vector3 showingPosition = new Vector3(-64, 1880, -100);
 
     private Holoville.HOTween.TweenVar visibleTween;
+
+    // Seconds an animated Show()/Hide() takes when no duration is passed. A value of zero or less
+    // makes those calls jump straight to the end value.
+    public float slideDuration = 0.5f;
 
     private float _percentVisible;
     public float percentVisible
@@ -56,19 +62,18 @@
     }
     public void Show(bool animated)
     {
+        Show(animated, this.slideDuration);
+    }
+
+    public void Show(bool animated, float duration)
+    {
         if (animated)
         {
-            Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-            parms.Ease(Holoville.HOTween.EaseType.Linear);
-            // HOTween finds the property by this name, so it must match the public percentVisible
-            // property.
-            parms.Prop("percentVisible", 1.0f);
-
-            Holoville.HOTween.HOTween.To(this, 0.5f, parms);
+            SlideTo(1.0f, duration);
         }
         else
         {
-            this.percentVisible = 1.0f;
+            SetPercentVisible(1.0f);
         }
     }
 
@@ -79,18 +84,40 @@
 
     public void Hide(bool animated)
     {
+        Hide(animated, this.slideDuration);
+    }
+
+    public void Hide(bool animated, float duration)
+    {
         if (animated)
         {
-            Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-            parms.Ease(Holoville.HOTween.EaseType.Linear);
-            parms.Prop("percentVisible", 0.0f);
-
-            Holoville.HOTween.HOTween.To(this, 0.5f, parms);
+            SlideTo(0.0f, duration);
         }
         else
         {
-            this.percentVisible = 0.0f;
+            SetPercentVisible(0.0f);
         }
+    }
+
+    // Starts a linear slide of percentVisible towards target. Any slide already running on this
+    // object is stopped first, so a Hide issued mid-Show (or the reverse) is not undone by the
+    // older tween still writing the property. A duration of zero or less sets the value at once.
+    private void SlideTo(float target, float duration)
+    {
+        Holoville.HOTween.HOTween.Kill(this);
+        if (duration <= 0f)
+        {
+            this.percentVisible = target;
+            return;
+        }
+
+        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
+        parms.Ease(Holoville.HOTween.EaseType.Linear);
+        // HOTween finds the property by this name, so it must match the public percentVisible
+        // property.
+        parms.Prop("percentVisible", target);
+
+        Holoville.HOTween.HOTween.To(this, duration, parms);
     }
 
     public void SetLayer(string layerName)
